Code that subscribes to a database notification channel has no way to unsubscribe. Once a handler is registered for a channel, it is called for every later notification until the process ends. An object that registered one of its own methods therefore stays referenced and keeps reacting after it is done, and the listener stays subscribed to channels nobody needs. Callers should be able to withdraw a handler they registered and learn whether it was found. When a channel loses its last handler, the database subscription should end too, without restarting the listener. Existing registrations must behave as they do today.

Registration only goes one way at the moment. `AdicionaPgNotificationHandler` creates a list for the channel in `handlersNotify` if there is none, puts the channel in `canaisPendentes`, and appends the delegate. The listener loop copies `canaisPendentes`, clears it and issues LISTEN for each entry. The only command that loop can send is LISTEN, so even if a delegate were somehow taken out of the dictionary, the connection would still receive that channel's notifications.

This matters because the dictionary is static and holds strong references to delegates. A form in the front-end program registers one of its instance methods for the "item" channel, so the static list keeps that form reachable. The persistence tests register a closure on "teste_h6", which likewise remains in place for whatever runs later in the same process. Neither has a way to say it is finished.

The caller-facing part is a method that mirrors registration: `RemovePgNotificationHandler`, taking the same channel and delegate and returning whether a matching registration was found. I prefer a boolean to an exception, since a cleanup path may well run when nothing was registered. `List.Remove` compares delegates by target and method, so passing the same method group on the same instance matches. A caller using a lambda has to keep the delegate it registered, because writing the same lambda text again gives no guarantee of an equal one.

The database side needs more care. The obvious route is a second queue holding channels to UNLISTEN, but two queues lose the order between them. If a channel is removed and registered again before the listener wakes up, both queues name it, and the final subscription depends on which one is drained last. Instead I keep the single queue and change its meaning: an entry says the channel's subscription may no longer match the registrations. While draining, under `lockNotify`, the loop checks whether `handlersNotify` still has the channel and picks LISTEN or UNLISTEN accordingly.

That makes the outcome depend on current state alone. PostgreSQL accepts a repeated LISTEN, and an UNLISTEN for a channel the session never listened to, without an error, so a redundant command is harmless. A small helper, `EnfileiraCanal`, skips channels already waiting, so a quick remove and add sends one command instead of two. If the registrations change after the commands are chosen but before they are sent, the change queues the channel again and the next pass corrects the subscription.

Take the channel "item" with one handler. Under the present lines every pass that finds it in the queue sends `LISTEN "item"`, and every later notification reaches the handler. Under the new lines, withdrawing that handler deletes the "item" key and queues the channel, and the next pass sends `UNLISTEN "item"`. If the handler is registered again before that pass, the key is back when the queue is read, so `LISTEN "item"` goes out and the session never drops the channel. For a channel that is only ever added, the SQL and the log text, such as `LISTEN item`, are the same as now.

With a delegate registered twice on one channel, the list holds two entries. The first removal returns true and leaves one, so the key stays and nothing is queued. The second returns true, empties the list, deletes the key and queues the channel. A third returns false. Removing one registration per call matches how registration counts them, and another part of the program holding its own handler on the channel is unaffected.

Timing has two visible edges. The loop waits up to 500 ms in `conexao.Wait`, so the UNLISTEN may go out slightly after the removal. Notifications arriving in between are already dropped by `DisparaHandlers`, which returns when the channel has no key. The other edge is a delivery in progress: handlers are copied and run outside the lock, so one removed at that moment can still receive that payload. Holding the lock while handlers run would close the window, but it would make registration wait on arbitrary callback code, so I document the behaviour instead.

A handler may also withdraw itself while it runs. `DisparaHandlers` iterates over its own array at that point, and the listener iterates over its local command list rather than the shared queue, so neither enumeration is disturbed. The comments on the queue and on the handler copy describe registration only, so they need to cover removal as well.

A test should register two delegates on one channel, remove one and check that a NOTIFY reaches only the other. It should then remove the last one and check that a further NOTIFY reaches neither, that removing it again returns false, and that registering it once more restores delivery. A back-to-back remove and add is worth pinning separately, because that is the case two queues would get wrong. Checking the UNLISTEN itself probably needs `pg_listening_channels()` run on the listener's own session, so the logged command is the easier thing to observe.

@@ -3,9 +3,10 @@
  * PostgreSQL LISTEN/NOTIFY listener. Reads go through ObtemParametro, which prefers the
  * per-computer row, and then ValorParametro, which picks the column from tipo_valor;
  * SalvaParametroComputador uses the same type codes to pick the column it writes. Notification
- * handlers live in a static dictionary guarded by lockNotify. A newly registered channel is queued
- * in canaisPendentes, and the listener thread drains that queue to issue LISTEN on its own
- * connection. Handlers may be added before or after IniciaListenNotify, because every known
+ * handlers live in a static dictionary guarded by lockNotify. A channel that gains its first
+ * handler or loses its last one is queued in canaisPendentes, and the listener thread drains that
+ * queue to issue LISTEN or UNLISTEN on its own connection. Handlers may be added or removed before
+ * or after IniciaListenNotify, because every known
  * channel is queued again on each (re)connection.
  */
 namespace EvnoLia.EvlaLio.Persistencia.Mapeamento.dsParametroTableAdapters
@@ -31,9 +32,10 @@
         private static readonly object lockNotify = new object();
         private static readonly Dictionary<string, List<Action<string>>> handlersNotify = new Dictionary<string, List<Action<string>>>();
         /// <summary>
-        /// Channels that still need a LISTEN on the current connection;
-        /// AdicionaPgNotificationHandler adds to it, a start or reconnect refills it with all keys,
-        /// and the listener loop empties it.
+        /// Channels whose subscription on the current connection must be matched to handlersNotify:
+        /// LISTEN while the channel has a handler, UNLISTEN once it has none.
+        /// AdicionaPgNotificationHandler and RemovePgNotificationHandler add to it, a start or
+        /// reconnect refills it with all keys, and the listener loop empties it.
         /// </summary>
         private static readonly List<string> canaisPendentes = new List<string>();
         private static Thread tarefaListenNotify;
@@ -209,10 +211,42 @@
                 if (!handlersNotify.ContainsKey(canal))
                 {
                     handlersNotify.Add(canal, new List<Action<string>>());
-                    canaisPendentes.Add(canal);
+                    EnfileiraCanal(canal);
                 }
                 handlersNotify[canal].Add(handler);
             }
+        }
+
+        /// <summary>
+        /// Retira um registro feito com o mesmo canal e o mesmo tratador; devolve false quando não
+        /// há registro correspondente. Uma notificação que já está sendo entregue ainda pode chegar
+        /// ao tratador retirado.
+        /// </summary>
+        public static bool RemovePgNotificationHandler(string canal, Action<string> handler)
+        {
+            lock (lockNotify)
+            {
+                // One registration goes per call, so a delegate registered twice must be removed
+                // twice.
+                List<Action<string>> handlers;
+                if (!handlersNotify.TryGetValue(canal, out handlers) || !handlers.Remove(handler))
+                    return false;
+                if (handlers.Count == 0)
+                {
+                    handlersNotify.Remove(canal);
+                    EnfileiraCanal(canal);
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Queues a channel for the listener loop, once; the caller must hold lockNotify.
+        /// </summary>
+        private static void EnfileiraCanal(string canal)
+        {
+            if (!canaisPendentes.Contains(canal))
+                canaisPendentes.Add(canal);
         }
 
         /// <summary>
@@ -304,24 +338,31 @@
                         }
                         while (listenNotifyRodando)
                         {
-                            string[] canais;
+                            // Each pair holds the channel and the command to send for it.
+                            List<KeyValuePair<string, string>> comandos = new List<KeyValuePair<string, string>>();
                             lock (lockNotify)
                             {
-                                canais = canaisPendentes.ToArray();
+                                // The command follows the registrations as they stand now, so a
+                                // channel removed and added again simply gets another LISTEN.
+                                foreach (string canal in canaisPendentes)
+                                {
+                                    string comando = handlersNotify.ContainsKey(canal) ? "LISTEN " : "UNLISTEN ";
+                                    comandos.Add(new KeyValuePair<string, string>(canal, comando));
+                                }
                                 canaisPendentes.Clear();
                             }
-                            foreach (string canal in canais)
+                            foreach (KeyValuePair<string, string> item in comandos)
                             {
                                 // The channel is quoted as an identifier, and embedded quotes are
                                 // doubled: my"canal becomes "my""canal".
-                                using (NpgsqlCommand cmd = new NpgsqlCommand("LISTEN \"" + canal.Replace("\"", "\"\"") + "\"", conexao))
+                                using (NpgsqlCommand cmd = new NpgsqlCommand(item.Value + "\"" + item.Key.Replace("\"", "\"\"") + "\"", conexao))
                                 {
                                     cmd.ExecuteNonQuery();
                                 }
-                                logger.Info("LISTEN " + canal);
+                                logger.Info(item.Value + item.Key);
                             }
                             // Raises Notification on this thread for any pending messages, or
-                            // returns after 500 ms so new channels and the stop flag are checked.
+                            // returns after 500 ms so queued channels and the stop flag are checked.
                             conexao.Wait(500);
                         }
                     }
@@ -344,8 +385,9 @@
                 // Notifications on channels without handlers are ignored.
                 if (!handlersNotify.ContainsKey(canal))
                     return;
-                // The handlers are copied so they run outside the lock; other threads can register
-                // handlers meanwhile without changing the list being iterated.
+                // The handlers are copied so they run outside the lock; handlers can be added or
+                // removed meanwhile without changing the list being iterated, so one removed
+                // during a delivery may still get that payload.
                 handlers = handlersNotify[canal].ToArray();
             }
             foreach (Action<string> handler in handlers)
